While the terminal waits for the customer's signature, every intermediate S01 reply that we only mean to skip is still converted to text in full, although its first three characters settle the matter. The checks on the transaction type at the end of a sale are wasteful in the same way: they convert the same value to upper case again for each type they compare. Please cut this repeated work from the end-of-transaction path. Which replies are skipped, the 40-second limit, what is handed on as signature data, and which transaction types ask for a signature must all stay as they are.

The part of this path that really repeats is the inner signature wait. It clears `bufferCountPublic`, sleeps in 150 ms steps until the count is nonzero or `userTimeout2` is set, and then runs `Encoding.UTF8.GetString` over all of `sph.msgBufferPublic`. The only use of that string inside the loop is `Substring(0, 3) == "S01"`. If it matches, the text is thrown away and the loop starts over. The count is not passed to the decoder, so the cost follows the length of the array and not the length of the message.

Take an array of 1024 bytes as an example, with two S01 replies followed by a reply that does not start that way. Today that is three full conversions, 3072 bytes, and two of the three strings exist only for a three-character test. If I test only the leading three bytes and convert the whole array once the loop has ended, the same sequence costs three conversions of three bytes and one of 1024. The saving grows with each skipped reply, and the string that reaches `UtilityCollectSignature3BA` is still the UTF-8 text of the whole array.

For the test I use `Encoding.UTF8.GetString(replyBytes, 0, 3)` and not a hand-written comparison of bytes. S, 0 and 1 are single bytes in UTF-8, so the decoded text starts with S01 exactly when the first three bytes are those characters. This overload also throws `ArgumentOutOfRangeException` for an array shorter than three bytes, which is the type `Substring(0, 3)` throws on a text that is too short. A quiet length check would send a truncated reply on to the collector, and that is a change of behaviour I do not want here. The one difference is an array of three or more bytes that decodes to fewer than three characters: it throws today and would now pass as a reply that is not S01. I accept that for such a malformed case.

The full conversion belongs after the timeout check, because on a timeout the method returns `NO_USER_INPUT` and needs no text. I keep the array in a local so that the test and the later conversion use the same reference. If the serial handler refills one array in place, a message landing between those two steps could alter the text. Only the two lines that stop the timer and the timeout check lie between them, and the present code is already exposed between seeing the count and decoding. Whether the handler reuses its array still has to be checked.

I leave the 150 ms sleep alone. A shorter interval would react sooner, but it would wake the thread more often, and the pause probably also gives a message time to arrive completely. That is a question of timing, not of wasted work.

The second piece is the transaction type. The first check compares `req.transtype.ToUpper()` with five gift-style names, the later one with the same five plus CREDIT and VOID, and each comparison converts again. A type such as "sale" matches nothing, so it costs five conversions in the first check and seven in the second. With one conversion per check that becomes one and one. "void" goes from five and two to one and one, and is still refused a signature.

Since both checks carry the same five names, I put them in one small private helper, `isGiftType`, that takes the upper-cased value. I keep `ToUpper()` and do not move to a case-insensitive ordinal comparison, because the two can disagree under some cultures. I also convert inside each check and not once at the top of the method, so a missing type still fails only where it is first consulted. `transaction.cs` passes `string.Empty` as the CVM results in its call to `doEndOfTransaction`, and the signature and result of that method do not change.

A test should feed two S01 replies and then a data reply, and pin that the collector gets the full text of the last one. Another should let the timer fire after a skipped reply and expect `NO_USER_INPUT`. For the types, each of the seven names in lower and mixed case should give no signature request, and "sale" should still give one when a signature is required and enabled.

@@ -233,25 +233,28 @@
                 // wait.
                 NoSignatureData.Elapsed += del;
                 NoSignatureData.Enabled = true;
+                byte[] replyBytes = null;
                 do
                 {
                     // The count is cleared before each wait, so only a message that arrives after
                     // that point ends the wait.
                     mglobals.bufferCountPublic = 0;
-                    badrho = string.Empty;
                     do
                     {
                         Thread.Sleep(150);
                     } while (mglobals.bufferCountPublic == 0 && userTimeout2 == false);
                     if (userTimeout2) break;
-                    badrho = Encoding.UTF8.GetString(sph.msgBufferPublic);
-                } while (badrho.Substring(0, 3) == "S01");
+                    replyBytes = sph.msgBufferPublic;
+                    // Only the three-byte prefix is decoded here, so a skipped reply is never
+                    // converted in full.
+                } while (Encoding.UTF8.GetString(replyBytes, 0, 3) == "S01");
                 NoSignatureData.Enabled = false;
                 NoSignatureData.Elapsed -= del;
                 if (userTimeout2)
                 {
                     return scd915DLLBase.scd915ErrorType.NO_USER_INPUT;
                 }
+                badrho = Encoding.UTF8.GetString(replyBytes);
             }
             // The reply that ended the waits is passed to UtilityCollectSignature3BA, and its
             // result becomes the return value.
@@ -299,6 +302,25 @@
             return scd915DLLBase.scd915ErrorType.SUCCESS;
         }
         #endregion
+
+        /// <summary>
+        /// True for the gift-style transaction types, which never ask for a signature. The type
+        /// must already be in upper case, so that callers convert it only once.
+        /// </summary>
+        private static bool isGiftType(string transType)
+        {
+            switch (transType)
+            {
+                case "ACTIVATE":
+                case "ADD":
+                case "REDEEM":
+                case "REPLACE":
+                case "BALANCE":
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Order matters here. The result screen is shown first and the signature decision follows.
@@ -365,11 +387,7 @@
                     }
                     else
                     {
-                        if ((req.transtype.ToUpper() == "ACTIVATE") ||
-                            (req.transtype.ToUpper() == "ADD") ||
-                            (req.transtype.ToUpper() == "REDEEM") ||
-                            (req.transtype.ToUpper() == "REPLACE") ||
-                            (req.transtype.ToUpper() == "BALANCE"))
+                        if (isGiftType(req.transtype.ToUpper()))
                         {
                             signatureCaptured = false;
                         }
@@ -439,13 +457,10 @@
             { // MX
                 if ((cfg.cfg_signature.ToLower() == "yes") || (cfg.cfg_signature == "1"))
                 {
-                    if ((req.transtype.ToUpper() != "CREDIT") &&
-                            (req.transtype.ToUpper() != "VOID") &&
-                            (req.transtype.ToUpper() != "ACTIVATE") &&
-                            (req.transtype.ToUpper() != "ADD") &&
-                            (req.transtype.ToUpper() != "REDEEM") &&
-                            (req.transtype.ToUpper() != "REPLACE") &&
-                            (req.transtype.ToUpper() != "BALANCE"))
+                    string transType = req.transtype.ToUpper();
+                    if ((transType != "CREDIT") &&
+                            (transType != "VOID") &&
+                            !isGiftType(transType))
                     {
                         // Set before the attempt and cleared if capture or upload fails, so it
                         // ends true only when the signature was both captured and sent.
